A plugin built on FrameworkPlugin has no straightforward way to supply its own control or icon, to run code when the host initializes or disposes it, or to answer a host request. The base class answers all of these with fixed defaults, and a member of the same name in a subclass is silently ignored unless the author implements IPlugin again. Plugin authors should be able to customise any one of these individually, with the compiler checking them. Plugins that customise nothing, or that already implement IPlugin themselves, must behave as they do now.

FrameworkPlugin exists so that a plugin author does not have to implement every member of IPlugin; its own summary says so. The saving only works for an author who is content with the defaults. PluginControl and Icon return null, Initialize and Dispose have empty bodies, and OnRequest returns 0. All five are explicit interface implementations, and nothing in them consults the subclass.

That is the root of the problem. An explicit implementation cannot be marked virtual, cannot be overridden and cannot be called through base. A subclass that wants an icon has to list IPlugin again in its own declaration and supply the member there. This is legal C#, but it is the very work the base class is meant to spare people, and it is not something most authors would guess.

The obvious guess fails quietly, which is worse. Suppose a subclass declares a public void Initialize() and does not restate IPlugin. It compiles without complaint, because there is no accessible base member for it to clash with. The host calls Initialize through an IPlugin reference, lands in the empty body here, and the author's code never runs. Nothing points to the mistake.

So I want an extension point for each of the five members: a protected virtual method that the explicit member forwards to. These are GetPluginControl, GetIcon, OnInitialize, OnDispose and HandleRequest. Their default bodies carry exactly the values the explicit members return today: null, null, nothing, nothing and 0. An author writes override, and a misspelt name or wrong signature becomes a compile error instead of dead code.

I consider making the interface members themselves public and virtual. That would put PluginControl, Icon and the rest on the public surface of every plugin class, and the existing comment makes clear that these members are meant to be reached through IPlugin only. It would also put new base members under names that subclasses are quite likely to have used already. Making them abstract is out of the question, since every subclass would have to write all five. Forwarding keeps the interface side as it is and adds only protected names.

Another model is already present in the class: _ToolbarActions is a plain public field that a subclass can assign. Two more fields would do for the control and the icon, but a field cannot stand in for Initialize, Dispose or OnRequest, which need code to run. I prefer one mechanism for all five over a mixture, and I leave the action fields alone because a subclass can already fill them.

Take a concrete case. The host holds a plugin as IPlugin and calls OnRequest(sender, "SetName", "Test"). Under the present lines the result is 0 whatever the subclass contains, short of restating the interface. With the forwarding in place, a subclass whose HandleRequest returns 1 for "SetName" and otherwise defers to the base gives 1 for that call and 0 for a call with "GetName". A subclass that overrides nothing still gives 0 for both. The control works the same way: reading PluginControl gives null today, and gives the subclass's own instance once GetPluginControl is overridden.

Plugins that already restate IPlugin need care, because probably some exist, given that it is the only route today. Their own implementation still wins: interface mapping looks at the most derived class that lists the interface before it falls back to the base. For such a member the new method simply is not called. Mixing also works, so a class may keep its own IPlugin.Initialize and override OnDispose, which makes gradual migration possible.

New protected names can still coincide with something a subclass already declares. If one has its own OnInitialize without override, the compiler warns that it hides an inherited member, and the base's empty method is what the host reaches, so behaviour stays as it is. A build that treats warnings as errors would stop there, which still has to be checked against the existing plugins. HandleRequest also takes an IPlugin in a protected signature, so the interface must be public; it almost certainly is, since plugin authors have to name it, but that too is worth confirming.

There are some details in the contract. The PluginControl getter calls its method on every read, and the host may read it more than once, so an override that constructs a control each time would hand out different instances. I state that in the documentation of GetPluginControl and do not store the result in the base, because the subclass should own the lifetime of its control. For requests, the array arrives through params and is passed on as the same object[], so HandleRequest takes a plain array and sees precisely what the caller sent, including null if the caller passes a null array. An exception thrown by an override travels to the host unchanged, just as it would from a hand-written interface member.

Two existing comments stop being true and need rewording. The summary on PluginControl says that the plugin will not add a custom control, and the inline comment says that it never supplies a control or an icon. Both should describe a default, not a prohibition. The class documentation should also name the five methods, because an author reads that first and otherwise has no reason to look for them.

Tests should go through an IPlugin reference, since that is how the host sees a plugin. A subclass with no overrides should give null for PluginControl and Icon, 0 from OnRequest, and nothing observable from Initialize and Dispose. A second subclass that overrides all five should show that each call arrives exactly once, that the control and icon come back as the same objects, and that sender, method and list reach HandleRequest intact. A third, which restates IPlugin and implements Initialize explicitly while also overriding OnInitialize, should confirm that only its explicit member runs. That last case protects the plugins written against the class as it stands.

@@ -6,17 +6,21 @@
 	/// <summary>
 	/// Predstavlja apstraktnu klasu za plugin koji ne mora da implementira sve metode iz IPlugin-a
 	/// </summary>
+	/// <remarks>
+	/// Host radi sa pluginom kroz IPlugin. Naslednik redefinise samo one metode koje su mu
+	/// potrebne: GetPluginControl, GetIcon, OnInitialize, OnDispose i HandleRequest.
+	/// </remarks>
 	public abstract class FrameworkPlugin : IPlugin
 	{
 		/// <summary>
-		/// Plugin nece da dodaje custom user control
+		/// Custom user control plugina, ili null ako ga plugin ne dodaje
 		/// </summary>
 		UserControl IPlugin.PluginControl
 		{
 			// These members are explicit IPlugin implementations, so they can only be reached
-			// through an IPlugin reference, not through a FrameworkPlugin variable. This plugin
-			// never supplies a control or an icon.
-			get { return null; }
+			// through an IPlugin reference, not through a FrameworkPlugin variable. A subclass
+			// supplies a control or an icon by overriding GetPluginControl or GetIcon.
+			get { return GetPluginControl(); }
 		}
 
 		/// <summary>
@@ -46,7 +50,7 @@
 		/// </summary>
 		Bitmap IPlugin.Icon
 		{
-			get { return null; }
+			get { return GetIcon(); }
 		}
 
 		/// <summary>
@@ -81,13 +85,13 @@
 		/// Zadavanje inicijalnog stanja plugina pre nego sto se pojavi u aplikaciji-hosteru.
 		/// </summary>
 		void IPlugin.Initialize()
-		{ }
+		{ OnInitialize(); }
 
 		/// <summary>
 		/// Trebalo bi odkaciti sve referenci ovog plugina da bi mogao da se izbrise. 
 		/// </summary>
 		void IPlugin.Dispose()
-		{}
+		{ OnDispose(); }
 
 		/// <summary>
 		/// Metod koji host aplikacija poziva da bi komunicirala sa ovim plugin-om.
@@ -97,7 +101,7 @@
 		/// <param name="list">Parametri metoda koji autor plugina moze da dizajnira po svojoj zelji.</param>
 		/// <returns>Status izvrsenja</returns>
 		int IPlugin.OnRequest(IPlugin sender, string method, params object[] list)
-		{ return 0; }
+		{ return HandleRequest(sender, method, list); }
 
 		/// <summary>
 		/// Ime plugina
@@ -119,6 +123,64 @@
 		/// </summary>
 		public ActionsCollection _ToolbarActions;
 
+		// The explicit IPlugin members forward to the methods below. A subclass overrides only
+		// the ones it needs; the defaults describe a plugin that has nothing to add.
+
+		/// <summary>
+		/// User control koji plugin nudi hostu. Podrazumevano ga nema.
+		/// </summary>
+		/// <remarks>
+		/// Poziva se pri svakom citanju IPlugin.PluginControl, pa treba vracati istu instancu,
+		/// a ne praviti novu u svakom pozivu.
+		/// </remarks>
+		/// <returns>User control plugina ili null</returns>
+		protected virtual UserControl GetPluginControl()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Ikonica koju plugin nudi hostu. Podrazumevano je nema.
+		/// </summary>
+		/// <remarks>
+		/// Poziva se pri svakom citanju IPlugin.Icon.
+		/// </remarks>
+		/// <returns>Ikonica plugina ili null</returns>
+		protected virtual Bitmap GetIcon()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Poziva se kada host inicijalizuje plugin. Podrazumevano ne radi nista.
+		/// </summary>
+		protected virtual void OnInitialize()
+		{
+		}
+
+		/// <summary>
+		/// Poziva se kada host oslobadja plugin. Ovde naslednik otkacinje svoje reference.
+		/// Podrazumevano ne radi nista.
+		/// </summary>
+		protected virtual void OnDispose()
+		{
+		}
+
+		/// <summary>
+		/// Obradjuje poruku koju je host poslao kroz IPlugin.OnRequest.
+		/// </summary>
+		/// <remarks>
+		/// Za metode koje ne poznaje, naslednik treba da vrati rezultat bazne metode.
+		/// </remarks>
+		/// <param name="sender">Od koga je poruka stigla</param>
+		/// <param name="method">Ime metoda koji se zove</param>
+		/// <param name="list">Parametri metoda, onako kako su stigli od hosta</param>
+		/// <returns>Status izvrsenja; podrazumevano 0</returns>
+		protected virtual int HandleRequest(IPlugin sender, string method, object[] list)
+		{
+			return 0;
+		}
+
 
 	}
 }
